The knight never moves. It has a walking speed, a list of points read from all_pos, movement flags and a pause coroutine, but nothing ever walks it between those points and the pause is never started, so it just stands where it was placed. It should patrol the points on its own: loop through them in order by default, or go back and forth, or pick another point at random. It should pause briefly at each point, stop while the player stands next to it so they can talk, and not get stuck on a point it cannot reach.

Today the knight runs only two behaviours. Update advances take_Time and, every ten seconds, may hand a line to smalltake.Take_Smting. The trigger callbacks fade the sprite and set Is_Can_Take. Start does prepare for movement: it copies the children of all_pos into trs, in child order. But nothing reads trs, speed, CanMove or Move_type. The Wait coroutine resets is_true, CanMove and time after a random pause, yet nothing calls StartCoroutine on it. The result is a knight that has a route and never walks it.

The cause is simply that the part connecting these pieces does not exist. The fields already describe its shape. CanMove and is_true are the walking and waiting flags that Wait flips back. time is reset by Wait, so it is meant to count something per leg. Now_move names the walking state. Move_type is an int that suggests more than one way of moving. I want to build the patrol out of these existing pieces rather than bring in new parallel state. That keeps Wait meaningful as it stands, along with its comment about a 0, 1 or 2 second pause.

The plan is a Patrol method, called at the end of Update after the talk timer. Each frame it first clears Now_move. It returns early if trs is empty, if CanMove is false, or if is_true is set, which means a pause is running. It also returns while Is_Can_Take is true, so the knight stands still as long as the player is inside its trigger.

Otherwise it moves toward trs[target_index] with Vector3.MoveTowards at speed times Time.deltaTime. It keeps its own z so the sprite does not jump between layers, adds Time.deltaTime to time, and sets Now_move. When the distance to the target drops under 0.01, it counts as arrived. MoveTowards lands exactly on the point once the remaining gap is smaller than the step, so the distance is then 0.

On arrival it clears Now_move, sets CanMove false and is_true true, picks the next index and starts Wait. Wait later sets is_true false, CanMove true and time 0, which starts the next leg. The same branch also fires when time reaches a new public stuck_Time, 8 seconds by default. A point the knight cannot reach, for example one blocked by a collider, then gets skipped and the knight does not push against it forever.

Choosing the next point goes into its own method, driven by Move_type. I considered a separate enum field. But Move_type is already a public int that nothing uses, and a new field would leave it dangling, so I give it the meaning. The default, including 0, loops: (target_index + 1) % trs.Length. 1 is ping-pong, with a private step of +1 or −1 that flips when the next index would fall outside 0 to trs.Length − 1. 2 is random: it draws Random.Range(0, trs.Length − 1), which gives 0 to trs.Length − 2, and shifts any value at or above the current index up by one. That way every other point is equally likely and the one just reached is never picked again. With fewer than two points the method returns 0.

Here is an example. Three points at x = 0, 2 and 4, the knight at x = 0, speed 2, Move_type left at 0. Today the knight stays at x = 0 forever. With the patrol, Start picks index 0 as the nearest point. The first Patrol call finds the distance is 0, so it arrives at once, sets index 1 and waits 0 to 2 seconds. It then walks the 2 units in one second, waits, goes on to index 2, and then wraps to index 0, taking two seconds for the 4-unit leg back. With Move_type 1 the same points give the order 0, 1, 2, 1, 0, 1, and so on. At index 2 the step would reach 3, which equals the length, so the step flips and the next index is 1. At index 0 the step would reach −1, so it flips back and the next index is 1.

Start also changes slightly. Starting the route at child 0 could send a knight placed near the last point across the whole map first. So after filling trs, Start picks the index of the nearest point by Vector2.Distance as the first target. With no children the loop does nothing, target_index stays 0, and Patrol returns on the empty array, so no index is ever read from an empty trs.

A single point is harmless. The knight walks to it, and from then on every arrival is immediate: the index stays 0, Wait starts again, and the knight stands there with one coroutine at a time. Arrival sets is_true before StartCoroutine, so Patrol cannot start a second Wait while one is running.

One further gap shows up once Wait is actually used. Disabling the component does not stop its coroutines, but deactivating the GameObject does. If the object is deactivated in the middle of a pause, Wait never finishes. is_true stays true and CanMove stays false, and when the object comes back the knight is frozen. An OnDisable that stops coroutines and resets is_true, CanMove, time and Now_move covers that case. Wait is the only coroutine this class starts, so StopAllCoroutines touches nothing else here.

The talk behaviour stays as it is. The ten-second check, the 50% roll and the six lines are untouched. The test that sets take_Time to 9.9 still gets a roll once about a tenth of a second more has passed. One side effect should be noted: Wait's Random.Range call, and the draw in random mode, now consume values from the shared random sequence. So the exact line picked at a given moment can differ from before. Probably no test depends on that sequence, but it should be checked. The scene setup assigns all_pos, smalltake, samell_Take and sprite and leaves Move_type and speed at their defaults, so that knight will loop through its points at speed 2.

The header comment claims that Wait resets the movement flags. That stays true, but the header has to describe the patrol, the three modes, the stop near the player and the skip after stuck_Time. I'll also say that Start picks the nearest point. The Wait comment stays accurate.

A test should pin several things down. A knight with three points in a row and Move_type 0 must reach them in order and wrap around. Move_type 1 must reverse at both ends. Move_type 2 must never pick the point it just reached. While Is_Can_Take is true, the position must not change over several frames. A target placed out of reach must be abandoned after about stuck_Time seconds. An empty all_pos must leave the knight still and throw no exception. Deactivating and reactivating the object mid-pause must leave it walking again.

@@ -2,8 +2,11 @@
  * Runs a knight NPC. Every 10 seconds of play there is an even chance that it hands one of six
  * fixed lines to smalltake.Take_Smting. Its 2D trigger fades the sprite in while the Player-tagged
  * object is inside and fades it out when that object leaves, setting Is_Can_Take to match. Start
- * caches the Player object, the Animator and, in order, the children of all_pos into trs. The Wait
- * coroutine resets the movement flags after a random pause.
+ * caches the Player object, the Animator and, in order, the children of all_pos into trs, and
+ * starts the patrol at the nearest of them. The knight walks between the points at speed: Move_type
+ * 0 loops through them in order, 1 goes back and forth, 2 picks another point at random. It stops
+ * while Is_Can_Take is true, skips a point it has not reached after stuck_Time seconds, and the
+ * Wait coroutine resets the movement flags after a random pause at each point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
     public float take_Time = 0;
 
     public SpriteRenderer sprite;
+
+    // Seconds a single leg may take before the point is given up and the next one chosen.
+    public float stuck_Time = 8;
+    private int target_index = 0;
+    private int step = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +59,18 @@
         for (int i = 0; i < trs.Length; i++)
         {
             trs[i] = all_pos.transform.GetChild(i);
+        }
+
+        // Starts the patrol at the nearest point so the knight does not first cross the map.
+        float best = float.MaxValue;
+        for (int i = 0; i < trs.Length; i++)
+        {
+            float d = Vector2.Distance(transform.position, trs[i].position);
+            if (d < best)
+            {
+                best = d;
+                target_index = i;
+            }
         }
     }
 
@@ -99,10 +119,71 @@
             }
 
         }
+
+        Patrol();
             
 
     }
 
+
+    // Walks toward trs[target_index]; on arrival it stops, picks the next point by Move_type and
+    // starts Wait, which lets it walk again.
+    void Patrol()
+    {
+        Now_move = false;
+
+        if (trs.Length == 0 || !CanMove || is_true)
+        {
+            return;
+        }
+
+        // Stands still while the player is inside the trigger so the two can talk.
+        if (Is_Can_Take)
+        {
+            return;
+        }
+
+        Vector3 target = trs[target_index].position;
+        target.z = transform.position.z;
+
+        time += Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        Now_move = true;
+
+        if (Vector3.Distance(transform.position, target) < 0.01f || time >= stuck_Time)
+        {
+            Now_move = false;
+            CanMove = false;
+            is_true = true;
+            target_index = NextTarget();
+            StartCoroutine(Wait());
+        }
+    }
+
+    int NextTarget()
+    {
+        if (trs.Length < 2)
+        {
+            return 0;
+        }
+
+        switch (Move_type)
+        {
+            case 1:
+                // Back and forth: turn around at either end.
+                if (target_index + step < 0 || target_index + step >= trs.Length)
+                {
+                    step = -step;
+                }
+                return target_index + step;
+            case 2:
+                // Any other point at random, never the one just reached.
+                int next = UnityEngine.Random.Range(0, trs.Length - 1);
+                return next >= target_index ? next + 1 : next;
+            default:
+                return (target_index + 1) % trs.Length;
+        }
+    }
 
     IEnumerator Wait()
     {
@@ -136,6 +217,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A pause cut short here would leave is_true set and the knight frozen when it returns.
+        StopAllCoroutines();
+        is_true = false;
+        CanMove = true;
+        time = 0;
+        Now_move = false;
+    }
+
 
 
 
